Switching FreeDocumentList between the small and the big layout repeats the same setup twice: every resource lookup is spelled out in full for each layout, and the two copies differ only in the end of the key and in the font size. A property added or a key corrected for one layout is easily forgotten for the other. The handler that finishes the switch also buries its work under a nested condition. Please have the shared setup stated once and the handler read straight through. Resource keys, assignment order, the treatment of missing resources and selection behaviour must stay exactly as they are.

EnsureListType picks one of two blocks depending on whether ListType is Small. Each block sets mListFontSize and then assigns ItemsPanel, Template, ItemTemplate and ItemContainerStyle from TryFindResource, casting each result. The blocks have the same shape throughout. What really varies is the font size taken from NavigatorTheme.ThemedResources and the last part of each resource key, which is List for the small layout and Big for everything else.

That repetition is the weakness. Nothing ties the two blocks together, so a fifth property set in one and missed in the other would compile and only show up as a leftover value after switching layouts. Eight full string keys are also eight chances for a typo, and TryFindResource answers a wrong key with null instead of an exception, so the mistake would be a quiet one.

I want the decision about the layout made once, at the top, and the four assignments written once. The method works out isSmall, derives the suffix and the font size from it, and then asks a small generic helper, FindLayoutResource, for each resource. The helper joins the prefix, the part name and the suffix, and performs the cast. The prefix and the two suffixes become private constants, since together they are the naming rule that the resources follow.

A table or a small settings class per layout would also remove the repetition, but it would still list all eight keys, and it is more machinery than two layouts deserve. Passing only the suffix fits how the keys are already named. The price is that a text search for a complete key no longer lands on its use here. I accept that, and put a comment by the constants that explains the rule and gives two full keys as examples, so that somebody searching from the resource side has something to go on.

Two concrete values show that the keys do not move. With ListType set to Small, the present code looks up FreeDocumentList_ItemsPanelList and FreeDocumentList_ItemStyleList; the new code joins FreeDocumentList_, ItemsPanel or ItemStyle, and List, and arrives at the same strings. With Big, the item style key is FreeDocumentList_ItemStyleBig both before and after. The part name for ItemContainerStyle has to be ItemStyle and not the property name, which is why I pass the part explicitly instead of deriving it from the property.

The edge cases sit in the fallback and the missing resource. Today any value other than Small ends up in the large layout, and a test against Small alone keeps that. A lookup that finds nothing yields null, and casting null to a reference type gives null, so the property is still cleared. I keep the hard cast in the helper and do not use an as conversion, because a resource of the wrong type fails loudly today and should go on doing so. The half of the existing comment about missing resources moves to the helper, where it now applies.

Order matters too. Assigning ItemsPanel, Template, ItemTemplate and ItemContainerStyle can each make the control react, so I leave that sequence alone, with the font size still set first. The pair of statements that detaches and reattaches the StatusChanged handler stays in front of it all, untouched. FreeDocumentUC sets ListType to both Big and Small and also attaches its own handler to the same generator event, so I do not want to disturb when or how this control subscribes.

The handler itself has all of its work inside a check for ContainersGenerated, with the selection check nested below that. I turn the outer check round into an early return. For a status such as GeneratingContainers, the present code skips the block and stays subscribed; the new code returns at once and also stays subscribed. For ContainersGenerated, both detach first, then mark the container of the selected item if there is one, then call EnsureVisualOnItems. Detaching before the remaining work is still what keeps the handler to a single run per switch.

A test should pin down the mapping from layout to resources. With eight distinct resources registered under the present keys, setting Small and then Big should leave each of the four properties holding the matching one, and leaving one key out should leave that property null. For the handler, it is worth checking that an item selected before a switch is still marked as selected on its new container afterwards. These probably need an STA thread and a loaded control, since containers are only generated during layout.

@@ -13,6 +13,12 @@
     public class FreeDocumentList : ItemListBase<FreeDocumentBaseEntity>
     {
         public static readonly DependencyProperty ListTypeProperty = MenuItemList.ListTypeProperty.AddOwner(typeof(FreeDocumentList), new FrameworkPropertyMetadata(MenuItemList.ListTypeProperty.DefaultMetadata.DefaultValue, OnListTypeChanged));
+
+        // The layout resources are named prefix + part + layout suffix, for example
+        // FreeDocumentList_ItemsPanelList and FreeDocumentList_ItemsPanelBig.
+        private const string ResourceKeyPrefix = "FreeDocumentList_";
+        private const string SmallLayoutSuffix = "List";
+        private const string BigLayoutSuffix = "Big";
 
         public FreeDocumentList()
         {
@@ -35,42 +41,39 @@
         {
             ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
             ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
-            // Any value other than Small uses the large layout; a missing resource clears the
-            // property.
-            if (ListType == ListTypeEnum.Small)
-            {
-                mListFontSize = NavigatorTheme.ThemedResources.ItemFontSizeList;
-                ItemsPanel = (ItemsPanelTemplate)TryFindResource("FreeDocumentList_ItemsPanelList");
-                Template = (ControlTemplate)TryFindResource("FreeDocumentList_TemplateList");
-                ItemTemplate = (DataTemplate)TryFindResource("FreeDocumentList_ItemTemplateList");
-                ItemContainerStyle = (Style)TryFindResource("FreeDocumentList_ItemStyleList");
-            }
-            else
-            {
-                mListFontSize = NavigatorTheme.ThemedResources.ItemFontSizeBig;
-                ItemsPanel = (ItemsPanelTemplate)TryFindResource("FreeDocumentList_ItemsPanelBig");
-                Template = (ControlTemplate)TryFindResource("FreeDocumentList_TemplateBig");
-                ItemTemplate = (DataTemplate)TryFindResource("FreeDocumentList_ItemTemplateBig");
-                ItemContainerStyle = (Style)TryFindResource("FreeDocumentList_ItemStyleBig");
-            }
+            // Any value other than Small uses the large layout.
+            bool isSmall = ListType == ListTypeEnum.Small;
+            string layoutSuffix = isSmall ? SmallLayoutSuffix : BigLayoutSuffix;
+            mListFontSize = isSmall ? NavigatorTheme.ThemedResources.ItemFontSizeList : NavigatorTheme.ThemedResources.ItemFontSizeBig;
+            ItemsPanel = FindLayoutResource<ItemsPanelTemplate>("ItemsPanel", layoutSuffix);
+            Template = FindLayoutResource<ControlTemplate>("Template", layoutSuffix);
+            ItemTemplate = FindLayoutResource<DataTemplate>("ItemTemplate", layoutSuffix);
+            ItemContainerStyle = FindLayoutResource<Style>("ItemStyle", layoutSuffix);
         }
 
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
-            if (ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            if (ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
             {
-                ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
-                if (SelectedItem is not null && ItemContainerGenerator.ContainerFromItem(SelectedItem) is FreeDocumentListItem item)
-                {
-                    item.IsSelected = true;
-                }
-                EnsureVisualOnItems();
+                return;
             }
+            ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+            if (SelectedItem is not null && ItemContainerGenerator.ContainerFromItem(SelectedItem) is FreeDocumentListItem item)
+            {
+                item.IsSelected = true;
+            }
+            EnsureVisualOnItems();
         }
 
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new FreeDocumentListItem() { CancellationToken = CancellationToken, NavigatorManager = NavigatorManager, ListType = ListType };
         }
+
+        // A missing resource gives null, which clears the property it is assigned to.
+        private T FindLayoutResource<T>(string part, string layoutSuffix) where T : class
+        {
+            return (T)TryFindResource(ResourceKeyPrefix + part + layoutSuffix);
+        }
     }
 }
